On the registration window, requesting a verification code locks the request button for two minutes whatever happens to the phone number afterwards. Someone who mistypes a digit, requests a code and then corrects the number has to wait out the whole countdown, and registering meanwhile sends the reference issued for the wrong number.

The countdown, the returned reference and the typed code should belong to the number they were requested for. A different number should be able to request straight away, starting with an empty code box and no reference. Going back to an earlier number should bring back its remaining wait, reference and typed code.

The window treats a code request as something that happens to the window, while it really happens to a phone number. On success the click handler copies refID into captchaToken, disables btn_verification and starts a Timer whose Tag holds the remaining seconds. Nothing there records which number the request was for, so nothing can react when tb_phoneNum later holds something else.

Two things follow from that. The button stays disabled until the countdown runs out, even though the number now in the box has never been sent a code. And captchaToken goes on holding the earlier reference, which is what the registration sends alongside the new number. The person has corrected a plain typing mistake, yet the window behaves as if the mistake still stood.

Take 13800000000 as the mistyped number and 13900000000 as the right one. A code is requested for the first, and after 30 ticks the button reads 90秒后可重新获取. Under the present lines, correcting the number changes nothing: the button stays disabled, the next tick shows 89, and captchaToken still holds the first reference. With the new behaviour, the first keystroke that alters the number enables the button and blanks its text, captchaToken becomes empty and the code box is cleared, so 13900000000 can be requested as soon as it is typed.

The simplest answer would be to end the countdown whenever the phone text changes. I reject it because deleting a digit and typing it back would then throw away a wait that still applies to that very number, along with a perfectly good reference. The wait has a purpose for the number it was started for, and I want to keep it there while not imposing it on any other.

So I keep a small record per successful request: its reference, its remaining seconds, whether it is still locked, and the code text put aside when the user moves away. The records sit in a dictionary keyed by the trimmed number, and currentCaptcha points at the one matching the phone box, or is null when there is none. captchaToken stays as the field the registration reads, so the submission itself does not change shape.

I key on the trimmed text because the registration trims the phone as well, so a trailing space is not a new number. The handler looks up the record and returns at once if it is the same as the current one. That single comparison covers a stray space, and also all typing before any code has been requested, since null equals null there. In those cases neither the button nor the code box is touched.

The typed code needs a decision too. Leaving it in the box after the number changes would pair the old code with the new number, which is the same mix-up as with the reference. Clearing it outright would punish somebody who only brushes a key and undoes it. Storing it in the record being left, and putting it back when that number returns, handles both. Text typed while the number has no record is simply replaced if the user then goes back to a requested number; I accept that, because it has no request to belong to.

For the countdown I keep one Timer per successful request, as now, and put the record in Tag instead of a bare int. One shared timer for all records is possible, but a request made midway between two ticks would then lose part of its first second. With separate timers each number counts its own 120 ticks, and the handler only has to refresh the button when the record that ticked is the current one.

Timing for an unchanged number should stay exactly as it is. Today the first tick shows 119, a later one shows 0, and the tick after that stops the timer and enables the button. I keep that order: a record at 0 is unlocked and its timer stopped, and any other record is decremented and displayed. Locked is a separate flag because a remainder of 0 is still a locked state for one more tick, so the number alone cannot tell the two apart.

Going back to the earlier number shows why the record must keep counting in the background. Continue the example: ten more ticks pass while 13900000000 is in the box, and then the user restores 13800000000. Its record has gone from 90 to 80, so the button is disabled again and immediately reads 80秒后可重新获取, and both the reference and the put-aside code return. Had its wait finished in the meantime, the button would be enabled and only the reference and code would come back.

A repeat request for the same number after its wait replaces the dictionary entry and becomes the current record. I leave the code box alone at that moment, as the present lines do. I also leave the button text alone on the click itself, so the number still first appears with the first tick. Even if an older timer for that number were somehow still running, its record would no longer be the current one and could not overwrite the display.

The button display moves into one method used by both the tick and the phone handler, since both need the same choice between the countdown text and an enabled blank button. I attach the phone handler in InitForm with TextChanged, because acting only when the box loses focus would leave the button disabled while the user is trying to reach it. The comments that describe captchaToken, the Timer's Tag and the window-wide lock also have to change, as they would otherwise be false.

Callers are unaffected. The program and the account tests construct the window without arguments, and that stays so. The tests fill in a phone number among other fields; with no code requested, setting it finds no record and does nothing further. The server may well apply its own limit per number or per client, and that remains its decision: a refusal should still come back through the existing failure path, and no record is created for it.

Tests should pin the switch in both directions. After a successful request, changing the number should enable the button, empty captchaToken and clear the code box; restoring it should bring back the reference, the typed code and the continued count. A trailing space should change nothing. Requests for two numbers should count down independently, with a tick of the hidden one leaving the button alone. Finally, an untouched number should still show 119 first and unlock only on the tick after 0.

@@ -4,11 +4,13 @@
  * hides the matching error label and icon. The register button reruns those checks. It then sends
  * the account, a hashed password, phone, email and code through ServiceHelper when the account,
  * password, confirmation, email and phone flags and the agreement box are all set. A separate
- * button requests a code for the phone number, keeps the returned reference in captchaToken and
- * locks itself for a 120-second countdown driven by a Timer. Every skin image is read from
+ * button requests a code for the phone number and locks itself for a 120-second countdown driven
+ * by a Timer. The countdown, the returned reference and the typed code belong to the number they
+ * were requested for, so changing the number switches all three. Every skin image is read from
  * Content/RegisterWin under the application base directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Obrabex.Library.Control;
@@ -63,10 +65,33 @@
         private Image _minLeaveImg;
 
         /// <summary>
-        /// Reference returned by a successful code request. It stays empty until
-        /// btn_verification_Click succeeds and is then sent with the registration.
+        /// Reference of the code request made for the number now in the phone box. It is empty
+        /// while no code has been requested for that number, and is sent with the registration.
         /// </summary>
         private string captchaToken = "";
+
+        /// <summary>
+        /// Successful code requests of this window, keyed by the trimmed phone number.
+        /// </summary>
+        private Dictionary<string, CaptchaRequest> captchaRequests = new Dictionary<string, CaptchaRequest>();
+
+        /// <summary>
+        /// Request that belongs to the number now in the phone box, or null when there is none.
+        /// </summary>
+        private CaptchaRequest currentCaptcha = null;
+
+        /// <summary>
+        /// What the window keeps about one successful code request.
+        /// </summary>
+        private class CaptchaRequest
+        {
+            public string RefID = "";
+            // Seconds left to wait. Locked stays true for one more tick after this reaches 0.
+            public int Remainder = 0;
+            public bool Locked = false;
+            // Content of the code box, put aside while another number is in the phone box.
+            public string TypedCode = "";
+        }
         #endregion
 
         #region 初始化组件方法
@@ -170,6 +195,10 @@
             // background. Registration needs this box checked.
             this.cb_RemeberAccount.Checked = true;
 
+            // Switches the code request state as soon as the number changes, not only when the
+            // phone box loses focus.
+            this.tb_phoneNum.TextChanged += new EventHandler(OnTxtbPhoneTextChanged);
+
             // Gives the account box the initial focus.
             this.tb_account.Select();
         }
@@ -431,6 +460,36 @@
                 this.picMobileError.Visible = true;
                 validatePhone = false;
             }
+        }
+
+        //电话号码改变时切换对应的验证码状态
+        private void OnTxtbPhoneTextChanged(Object e, EventArgs o)
+        {
+            // request is null when no code has been requested for this number.
+            CaptchaRequest request;
+            this.captchaRequests.TryGetValue(this.tb_phoneNum.Text.Trim(), out request);
+
+            // Covers added spaces as well as typing that moves between numbers without a request.
+            if (request == this.currentCaptcha)
+                return;
+
+            // Puts the typed code aside so it is back if the user returns to that number.
+            if (this.currentCaptcha != null)
+                this.currentCaptcha.TypedCode = this.tb_regCaptcha.Text;
+
+            this.currentCaptcha = request;
+            if (request == null)
+            {
+                this.captchaToken = "";
+                this.tb_regCaptcha.Text = "";
+            }
+            else
+            {
+                this.captchaToken = request.RefID;
+                this.tb_regCaptcha.Text = request.TypedCode;
+            }
+
+            this.ShowVerificationLock();
         }
 
         //公司输入框获得光标时候的更改
@@ -523,7 +582,8 @@
                     string message = "";
                     // The password goes out through MD5String.GetStringMD5Low rather than as
                     // typed. Account, phone and code are trimmed; email is passed as entered.
-                    // captchaToken is empty unless a code was requested. On failure the service
+                    // captchaToken is empty unless a code was requested for this number. On
+                    // failure the service
                     // fills message.
                     if (ServerCommunication.ServiceHelper.GetWB3001Service(this.tb_account.Text.Trim(),
                         MD5String.GetStringMD5Low(this.tb_pwd.Text),
@@ -667,42 +727,71 @@
 
                 else
                 {
-                    // Keeps the reference so OnBtnRegisterClick can send it with the code the user
-                    // types.
+                    // Files the request under its number and makes it the current one, so
+                    // OnBtnRegisterClick can send the reference with the code the user types. A
+                    // later request for the same number replaces this one.
+                    CaptchaRequest request = new CaptchaRequest();
+                    int timerCycle = 2;
+
+                    request.RefID = refID;
+                    request.Remainder = timerCycle * 60;
+                    request.Locked = true;
+                    this.captchaRequests[this.tb_phoneNum.Text.Trim()] = request;
+                    this.currentCaptcha = request;
                     this.captchaToken = refID;
                     this.btn_verification.Enabled = false;
-                    // Each successful request makes a new Timer. Tag holds the remaining seconds
-                    // (2 × 60 = 120) and the 1000 ms interval makes each tick one second.
+
+                    // Each successful request makes a new Timer. Tag holds the request, which
+                    // starts at 2 × 60 = 120 seconds, and the 1000 ms interval makes each tick
+                    // one second.
                     Timer tmVerification = new Timer();
-                    int timerCycle = 2;
-
                     tmVerification.Interval = 1000;
-                    tmVerification.Tag = timerCycle * 60;
+                    tmVerification.Tag = request;
                     tmVerification.Start();
                     tmVerification.Tick += new EventHandler(OnTimerVerificationTick);
                 }
             }
         }
 
+        /// <summary>
+        /// Shows the wait of the current number on the code button, or frees the button when that
+        /// number has nothing to wait for.
+        /// </summary>
+        private void ShowVerificationLock()
+        {
+            if (this.currentCaptcha != null && this.currentCaptcha.Locked)
+            {
+                this.btn_verification.Enabled = false;
+                this.btn_verification.Text = this.currentCaptcha.Remainder.ToString() + "秒后可重新获取";
+            }
+            else
+            {
+                this.btn_verification.Enabled = true;
+                this.btn_verification.Text = "";
+            }
+        }
+
         //Timer的Tick触发的回调函数
         private void OnTimerVerificationTick(Object source, EventArgs cast)
         {
-            // Tag is stored as object, so the count is unboxed back to int on each tick.
             Timer tmTmp = (Timer)source;
-            int nRemainder = (int)tmTmp.Tag;
-            // Starting from 120, the first tick shows 119 and the tick that reaches 0 shows 0. The
-            // next tick stops the timer, re-enables the button and clears its text, so the lock
-            // lasts about 121 seconds.
-            if (nRemainder == 0)
+            CaptchaRequest request = (CaptchaRequest)tmTmp.Tag;
+            // Starting from 120, the first tick gives 119 and a later one gives 0. The tick after
+            // that stops the timer and ends the lock, so it lasts about 121 seconds.
+            if (request.Remainder == 0)
             {
                 tmTmp.Stop();
-                this.btn_verification.Enabled = true;
-                this.btn_verification.Text = "";
-            }
-            else
-            {
-                tmTmp.Tag = nRemainder - 1;
-                this.btn_verification.Text = tmTmp.Tag.ToString() + "秒后可重新获取";
+                request.Locked = false;
+            }
+            else
+            {
+                request.Remainder = request.Remainder - 1;
+            }
+
+            // A request for another number keeps counting without touching the button.
+            if (request == this.currentCaptcha)
+            {
+                this.ShowVerificationLock();
             }
         }
          #endregion
